An inventory-site modify response that is parsed and then written back does not come out as it went in. A missing statusCode returns as "0", which reads like a real code, and unparsable text is replaced by "0" too. Attributes and child elements the class does not know are lost, as are repeated records, and an InventorySiteRet or ErrorRecovery element with nothing to write vanishes. Writing back a parsed response should reproduce its attributes and child elements, though order may differ and namespace declarations need not be copied. Parsed values, and the output of responses built from scratch, must stay as they are.

The parse and write halves of this class disagree about what a response contains. FromXml asks the node for four attributes and two child elements by name, and ToXml writes from the fields those lookups filled. Anything that does not fit a field is gone by the time ToXml runs, and in one case ToXml states something the source never said. I want the pair to be dependable for storing or forwarding a response.

The invented value is the worst part. The field _statusCode is an int that starts at 0, and the block that writes statusCode has no condition, unlike the three string attributes, which are each guarded by a null test. Take a node with requestID="7", statusSeverity="Error" and no statusCode. Under the present lines it is written back with requestID="7", statusCode="0" and statusSeverity="Error". A reader of that output cannot tell that the code was absent. With the new lines the output has requestID="7" and statusSeverity="Error" and nothing else.

Malformed text has the same root. For statusCode="abc", int.TryParse fails, _statusCode stays 0, and the present ToXml writes "0". The text that would show what went wrong is discarded. Even a valid number can change: "007" parses to 7 and is written as "7". So the trouble is not only a missing null test; the int is simply the wrong thing to write from once a response has been parsed.

One option is to make the number nullable and skip it when it is null. That covers absence but not "abc" or "007", and it would force a decision about what the number means to callers when it is null. Throwing on bad text is another option, but the present code swallows the failure deliberately, and callers probably rely on that. I prefer to leave the int and its parsing exactly as they are and keep the attribute text beside it in _statusCodeText. The number serves readers and the text serves ToXml.

The text field needs a sensible default, because a response that never went through FromXml is written today with statusCode="0". I give _statusCodeText the initial value "0" so that output is unchanged, and FromXml sets it to null before looking at the node. Null then means only one thing: the node was parsed and had no such attribute. An attribute that is present but empty gives an empty string, which is not null, so it is written back empty.

With that in place all four attributes follow one rule, namely write the text unless it is null. Four near-identical blocks for one rule invite the same drift that let statusCode behave differently, so I fold them into a small AppendAttribute helper. The order of the four calls matches the order of the present blocks, so the modelled attributes still come out as requestID, statusCode, statusSeverity, statusMessage.

Unmodelled content is the second gap. If a node carries an extra attribute such as note="x", or an extra child element such as Extra, nothing in FromXml picks it up, so it disappears silently. I keep such attributes and elements in two private lists. Adding a field for each newly seen name would only move the problem to the next unknown name, and keeping the entire source node to replay it would make the fields and the output two competing sources. Keeping just the remainder leaves the modelled parts as the only authority for what they cover.

Repeated elements belong to that remainder as well. The indexer node["InventorySiteRet"] yields the first matching element, so a second one is ignored today. I compare each child element against the two that the indexer returns and keep every other element, whatever its name. Filtering by name would be shorter, but it would go on dropping the second record. The kept elements are written after the modelled ones, so parsing the output again still finds the same first element.

That last guarantee depends on empty children. At present each child goes into a detached element that is appended only when HasChildNodes is true. So a source with an empty InventorySiteRet yields a response whose _inventorySiteRet is probably a non-null object, yet the written form has no such element and a second parse leaves the field null. Worse, once repeats are kept, dropping an empty first element would promote the second one. For a parsed response a non-null child means the element was there, so it should be written even when empty.

I cannot apply that to every response, though. One built with init true has both children allocated without anyone having filled them, and writing empty elements there would change today's output. A _parsed flag, set only in FromXml, separates the two cases: the condition becomes _parsed or HasChildNodes. I considered one flag per child, but the null test on each child already says whether its element was present.

Nodes belong to a document, and this needs care. The parent handed to ToXml may come from a different XmlDocument than the parsed node, and appending a foreign node throws. ImportNode makes a copy owned by the parent's document, and because it always copies, writing twice works and leaves the lists untouched. On the reading side I store clones, so later changes to the source tree do not leak into the response. The cost is that a kept clone still refers to its source document, so that document probably stays in memory a little longer, but only when there is something unmodelled to keep.

Namespace declarations are the one kind of attribute I leave out on purpose. The element passed to ToXml already has its own namespace, and copying a default xmlns onto it can contradict that when the tree is serialized. Attributes and elements that need a namespace carry it themselves, and the writer declares it where required. Comments and loose text between the child elements are likewise not kept, since only elements and attributes hold response data here.

For callers the parsing side does not move. MsgSetResponse returns InventorySiteModRs.FromXml(node) when the type is "InventorySiteModRs", and it still gets the same type with the same status values and the same two children. What changes is the XML written from a parsed response. What the two child classes do with unknown content inside their own elements is their affair, and I still have to check whether they lose anything there.

Tests should pin the round trip first: no statusCode stays absent, "abc" and "007" come back verbatim while the numbers are 0 and 7, and a note attribute and an Extra element survive a write into a different document. Two InventorySiteRet elements, the first one empty, should both come back in the same order. A namespace declaration on the node should not be copied. Finally, a response built with init true should still write statusCode="0" and no empty child elements. FromXml and ToXml are internal, so the tests probably need access to the assembly's internals.

@@ -3,10 +3,13 @@
  * optional InventorySiteRet and ErrorRecovery children, read from XML by FromXml and written back
  * by ToXml. FromXml fills only what the node contains, so a parsed response keeps null strings and
  * null children for anything absent. A response built with init true starts with both children
- * allocated. Detail exposes the same object as InventorySiteRet, giving callers a type-neutral way
+ * allocated. Attributes and child elements that this class does not model are kept by FromXml and
+ * written back by ToXml after the modelled ones, so a parsed response can be written out again
+ * without loss. Detail exposes the same object as InventorySiteRet, giving callers a type-neutral way
  * to reach the returned record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,10 +22,15 @@
         /// </summary>
         private string _requestID = null;
         /// <summary>
-        /// Stays 0 when the attribute is missing or is not a valid int, and ToXml always writes it,
-        /// so a response parsed without statusCode is written back with statusCode="0".
+        /// Stays 0 when the attribute is missing or is not a valid int. ToXml does not write this
+        /// number; it writes _statusCodeText.
         /// </summary>
         private int _statusCode = 0;
+        /// <summary>
+        /// The statusCode attribute exactly as FromXml read it, or null when the node had none. A
+        /// response that was not parsed keeps "0", the text of the default code.
+        /// </summary>
+        private string _statusCodeText = "0";
         private string _statusSeverity = null;
         private string _statusMessage = null;
         /// <summary>
@@ -30,6 +38,22 @@
         /// </summary>
         private InventorySiteRet _inventorySiteRet;
         private ErrorRecovery _errorRecovery;
+
+        /// <summary>
+        /// True only for a response built by FromXml. There a non-null child means that its element
+        /// was present, so ToXml writes the element even when it is empty.
+        /// </summary>
+        private bool _parsed = false;
+        /// <summary>
+        /// Copies of the attributes FromXml found but has no field for, in source order. Namespace
+        /// declarations are not kept.
+        /// </summary>
+        private List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+        /// <summary>
+        /// Copies of the child elements FromXml did not read into a field, in source order. This
+        /// includes any InventorySiteRet or ErrorRecovery after the first.
+        /// </summary>
+        private List<XmlElement> _otherElements = new List<XmlElement>();
 
         private ResponseType _type = new ResponseType(typeof(InventorySiteModRs));
 
@@ -89,45 +113,31 @@
         #region overrides
 
         /// <summary>
-        /// Writes statusCode unconditionally. Each string status attribute is written only when its
-        /// field is non-null; a field stays null after a FromXml in which that attribute was
-        /// absent.
+        /// Writes each status attribute only when its text is non-null; the text is null after a
+        /// FromXml in which that attribute was absent. Attributes and elements kept from the parsed
+        /// node follow the modelled ones of their kind.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null)
-            {
-                var xmlAttr = parent.OwnerDocument.CreateAttribute("requestID");
-                xmlAttr.Value = _requestID.ToString();
-                parent.Attributes.Append(xmlAttr);
-            }
-            {
-                var xmlAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-                xmlAttr.Value = _statusCode.ToString();
-                parent.Attributes.Append(xmlAttr);
-            }
-            if (_statusSeverity != null)
-            {
-                var xmlAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                xmlAttr.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(xmlAttr);
-            }
-            if (_statusMessage != null)
-            {
-                var xmlAttr = parent.OwnerDocument.CreateAttribute("statusMessage");
-                xmlAttr.Value = _statusMessage.ToString();
-                parent.Attributes.Append(xmlAttr);
+            AppendAttribute(parent, "requestID", _requestID);
+            AppendAttribute(parent, "statusCode", _statusCodeText);
+            AppendAttribute(parent, "statusSeverity", _statusSeverity);
+            AppendAttribute(parent, "statusMessage", _statusMessage);
+            foreach (var other in _otherAttributes)
+            {
+                // Imported because parent may belong to another document than the parsed node.
+                parent.Attributes.Append((XmlAttribute)parent.OwnerDocument.ImportNode(other, true));
             }
             {
                 // Children are written after all attributes; each goes into a detached element
-                // that is appended only if its own ToXml added child nodes, so an empty child
-                // leaves no element.
+                // that is appended if its own ToXml added child nodes. An empty child leaves no
+                // element unless the response was parsed, since the source then had that element.
                 var obj = _inventorySiteRet;
                 if (obj != null)
                 {
                     XmlElement xmlChildEl = parent.OwnerDocument.CreateElement("InventorySiteRet");
                     obj.ToXml(xmlChildEl);
-                    if (xmlChildEl.HasChildNodes) parent.AppendChild(xmlChildEl);
+                    if (_parsed || xmlChildEl.HasChildNodes) parent.AppendChild(xmlChildEl);
                 }
             }
             {
@@ -136,15 +146,34 @@
                 {
                     XmlElement xmlChildEl = parent.OwnerDocument.CreateElement("ErrorRecovery");
                     obj.ToXml(xmlChildEl);
-                    if (xmlChildEl.HasChildNodes) parent.AppendChild(xmlChildEl);
-                }
-            }
+                    if (_parsed || xmlChildEl.HasChildNodes) parent.AppendChild(xmlChildEl);
+                }
+            }
+            // Written last, so that a repeated element never comes before the one read into a field.
+            foreach (var other in _otherElements)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(other, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute to parent, or does nothing when value is null.
+        /// </summary>
+        private static void AppendAttribute(XmlNode parent, string name, string value)
+        {
+            if (value == null) return;
+            var xmlAttr = parent.OwnerDocument.CreateAttribute(name);
+            xmlAttr.Value = value;
+            parent.Attributes.Append(xmlAttr);
         }
 
         // Static parse method.  Create's an object from it's XML representation.
         internal static InventorySiteModRs FromXml(XmlNode node)
         {
             InventorySiteModRs ret = new InventorySiteModRs(false);
+            ret._parsed = true;
+            // Drops the default "0", so that null stands for an absent attribute.
+            ret._statusCodeText = null;
 
             {
                 // The Attributes collection is indexed by name and gives null when the attribute
@@ -159,6 +188,8 @@
                 var attrText = node.Attributes["statusCode"];
                 if (attrText != null)
                 {
+                    // Kept even when it is not a valid int, so that ToXml can write it back.
+                    ret._statusCodeText = attrText.Value;
                     int val;
                     // A parse failure is swallowed: text such as "abc", or a number outside the
                     // int range, leaves the default 0 instead of throwing.
@@ -179,6 +210,22 @@
                     ret._statusMessage = attr.Value;
                 }
             }
+            foreach (XmlAttribute other in node.Attributes)
+            {
+                switch (other.Name)
+                {
+                    case "requestID":
+                    case "statusCode":
+                    case "statusSeverity":
+                    case "statusMessage":
+                    case "xmlns":
+                        break;
+                    default:
+                        // Namespace declarations are left to the writer, which adds those it needs.
+                        if (other.Prefix != "xmlns") ret._otherAttributes.Add((XmlAttribute)other.CloneNode(true));
+                        break;
+                }
+            }
 
             {
                 var child = node["InventorySiteRet"];
@@ -201,6 +248,19 @@
                 }
             }
 
+            {
+                // Compared by reference, not by name: only the first element of each name was read
+                // above, and any further one has to be kept here.
+                var siteRetRead = node["InventorySiteRet"];
+                var errorRecoveryRead = node["ErrorRecovery"];
+                foreach (XmlNode other in node.ChildNodes)
+                {
+                    var element = other as XmlElement;
+                    if (element == null || element == siteRetRead || element == errorRecoveryRead) continue;
+                    ret._otherElements.Add((XmlElement)element.CloneNode(true));
+                }
+            }
+
             return ret;
         }
 
